The test for erasing a picked code and leaving the editor can pass even when the editor never held the entity, or lost it on being shown or focused. It should pass only when the erasing and leaving clear a really held entity, so such regressions get caught.

The test gives the editor an entity with ID 7, shows the form, focuses the editor, empties the inner box and moves focus away. It then expects a null ID and a null event argument. NullableEntityID is read only once, at the very end, so a null there says nothing about what the editor held earlier. The comment above the start values claims that passing asserts prove the editor changed both, and for the ID that is wrong: the local variable is overwritten with whatever the editor reports, whether or not anything changed.

Take an editor whose SetValues stores nothing but which still raises EntitySelected with null on leaving. Today entityID becomes null, selected becomes null and the test is green. Reading the ID just before the text is emptied gives null where 7 is expected, so the test fails. An editor that stores 7 and drops it while the form is shown is caught in the same way.

The event has a similar gap. The handler is attached before the form is shown, so a null raised while the editor merely gains focus already satisfies the second assert. If the ID is then cleared on leaving without any event, nothing complains. Attaching the handler after focus has settled leaves selected at "none" in that case, and Assert.Null rejects it. I prefer this to collecting every event in a list, because only what follows the erasing matters and the final check stays as simple as it is.

I keep both existing null asserts and put the check for 7 ahead of them, so a failure first says whether the starting point was wrong. The new variable starts at null, which differs from 7, so it cannot pass unread. I do not pin whether the clearing happens as the text empties or only as focus leaves, since the test sets out just the combined outcome. A sound editor should probably still pass, as reading the ID ought to have no side effect. The misleading comment has to be rewritten too.

@@ -122,8 +122,10 @@
         [Fact]
         public void ErasingAPickedCodeAndLeavingClearsTheEntity()
         {
-            // The start values differ from the expected nulls, so passing asserts prove the editor
-            // changed both.
+            // The ID is read before and after the erasing, because an editor that never held the
+            // entity would also end with a null ID. Each start value differs from the expected one,
+            // so no assert can pass on a value that was never set.
+            int? pickedID = null;
             int? entityID = -1;
             object selected = "none";
             UiTest.Run(() =>
@@ -135,11 +137,15 @@
                     form.Controls.Add(edit);
                     form.Controls.Add(next);
                     edit.SetValues(new IDNameCodeEntity(7, "Aspirin", "A01"));
+                    form.Show();
+                    UiTest.Pump();
+                    edit.Focus();
+                    UiTest.Pump();
+                    // Showing and focusing the editor must leave the entity in place.
+                    pickedID = edit.NullableEntityID;
+                    // Attached only now, so that an event raised by showing or focusing the editor
+                    // is not taken for the one that the erasing causes.
                     edit.EntitySelected += (s, e) => selected = e;
-                    form.Show();
-                    UiTest.Pump();
-                    edit.Focus();
-                    UiTest.Pump();
                     // The box's text emptied, as the user's Backspace keys leave it.
                     edit.Controls.OfType<TextBox>().First().Text = string.Empty;
                     // Moving focus to the other box is what makes the editor leave and act on its
@@ -149,6 +155,7 @@
                     entityID = edit.NullableEntityID;
                 }
             });
+            Assert.Equal(7, pickedID);
             Assert.Null(entityID);
             Assert.Null(selected);
         }
